The power-versus-time graph draws the selected burst with its upper and lower limit masks, but the operator has to judge by eye how close the burst comes to them. A burst that crosses a mask by a fraction of a dB looks the same as one that just clears it. The view model should offer, for the burst on display, its smallest distance to either mask as a bindable number: positive inside, negative when a mask is crossed, and empty when there is nothing to compare. It should follow every redraw. The drawing itself must stay as it is.

UpdateTraces turns the one-based frequency and burst selectors into array indexes, takes the burst result, the upper mask and the lower mask for that pair, and hands each one to UpdateTrace for display slot 0, 1 or 2. After that it raises a change notification for Traces and is finished. The three arrays meet in one method, yet nothing ever compares them, so the only answer to "how close is this burst to its limits" is whatever the eye can make out on the graph.

That is weak exactly where it matters. Suppose a burst point sits at 1.25 and the upper mask is 1 at the same position. The overshoot is 0.25, which is hardly visible on a graph of any useful range. All the numbers needed to state it are already in hand at the moment of the redraw, so the view model is the natural place to produce the figure.

I settle on one nullable number, WorstLimitMargin, with a private setter. A plain pass or fail flag is the obvious alternative, but it throws away how much room is left, and anyone who wants the flag can get it from the sign. Two separate margins, one per mask, would tell a little more, but a reader would then have to combine them to learn the thing they usually ask first. Null stands for "nothing to compare", which zero cannot do, because zero already means that the burst touches a mask.

The calculation rests on position. UpdateTrace gives every slot the same X start and the same sample interval, so point i of the burst and point i of a mask lie at the same time. No interpolation is needed: I subtract element by element, the mask minus the burst for the upper limit and the burst minus the mask for the lower one. Both directions are the same operation, a higher curve minus a lower curve, so a single helper, GetSmallestGap, serves both and only the argument order changes.

Take a burst of -20, 0.5, 0.25, -30 with an upper mask of -10, 1, 1, -10 and a lower mask of -100, -1, -1, -100. Today the three slots are drawn and no figure comes out. With the new code the upper gaps are 10, 0.5, 0.75 and 20, the lower gaps are 80, 1.5, 1.25 and 70, and the margin is the smaller of 0.5 and 1.25, so 0.5. If the second burst point rises to 1.25, the upper gap there becomes -0.25 and that is the margin reported.

Short traces need care. UpdateTrace draws a trace only when its length is greater than 2 and hides the slot otherwise, leaving the earlier data in the slot. A margin worked out against a mask that is not on screen would be confusing, so the figure has to obey the same rule. I move that test into IsDrawable and use it in both places, so the two cannot drift apart. A burst of two points therefore hides slot 0 as it does now and gives a null margin. If only one mask is too short, the margin comes from the other mask alone.

The lengths may also differ while all the traces are drawable. Comparing only up to the shorter length is the honest choice, since there is no limit to hold a point against beyond the end of a mask. NaN is the other trap: if the first gap were NaN and were kept as the smallest, every later comparison with it would be false and the result would stay NaN. Skipping NaN gaps avoids that, and if every gap is NaN the answer is null again.

I read the points through RefArray, starting at RefArrayInnerOffset, because a list value may be a window into a larger array and index 0 of that array need not be its first point. The backing array should probably always be a float array here, but the drawing must not start failing because of an extra figure, so a failed cast yields null instead of an exception. The values go to double before the subtraction.

The margin is set after the three slots have been updated and before any notification goes out, so a handler for Traces that also looks at the margin gets the matching value. It gets a notification of its own on each redraw, next to the one for Traces. The work falls inside the trace update, for which the SAM manager's sync root is held, so the margin and the curves come from the same data. The cost is two simple passes over the points.

Nothing changes for existing users of the class: CgsmViewModel constructs it with the same arguments, and the type check in SamMeasDisplayViewModel is unaffected. Tests should pin down the 0.5 and -0.25 cases, a lower mask that is the closer one, an inner offset other than zero, unequal lengths, a NaN at the first point, one short mask, and a burst of exactly two points against one of three. A view still has to bind to the number before an operator sees it.

@@ -3,8 +3,8 @@
  * limit masks. Construction fetches the selected frequency and burst, the per-frequency arrays and
  * the sample interval from the measurement data, and creates three display traces. Each results
  * update then picks the selected frequency and burst while holding the SAM manager's UI lock, and
- * redraws all three traces. Axis limits come from the mapped X start, X stop and reference level
- * values.
+ * redraws all three traces and works out how close the burst comes to its masks. Axis limits come
+ * from the mapped X start, X stop and reference level values.
  */
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -47,6 +47,13 @@
         /// </summary>
         private SAMManager _samManager;
 
+        /// <summary>
+        /// Smallest distance between the displayed burst and either limit mask, in the Y units of
+        /// the traces. Positive means inside both masks, negative means a mask is crossed by that
+        /// much. Null before the first update and when there is nothing to compare.
+        /// </summary>
+        public double? WorstLimitMargin { get; private set; }
+
         public PowerVsTimeTraceResultViewModel (
             IViewDataEx viewData, 
             IViewModel parent, 
@@ -151,12 +158,17 @@
             // three arrays.
             var freqIdx = this._viewFreqIndex.Value - 1;
             var burstIdx = this._viewBurstIndex.Value - 1;
-            this.UpdateTrace (this._pvtResultTrace[freqIdx][burstIdx].Value, this._sampleInterval.Value, index: 0);
-            this.UpdateTrace (this._upperLimitMaskTrace[freqIdx][burstIdx].Value, this._sampleInterval.Value, index: 1);
-            this.UpdateTrace (this._lowerLimitMaskTrace[freqIdx][burstIdx].Value, this._sampleInterval.Value, index: 2);
+            var result = this._pvtResultTrace[freqIdx][burstIdx].Value;
+            var upperMask = this._upperLimitMaskTrace[freqIdx][burstIdx].Value;
+            var lowerMask = this._lowerLimitMaskTrace[freqIdx][burstIdx].Value;
+            this.UpdateTrace (result, this._sampleInterval.Value, index: 0);
+            this.UpdateTrace (upperMask, this._sampleInterval.Value, index: 1);
+            this.UpdateTrace (lowerMask, this._sampleInterval.Value, index: 2);
+            this.WorstLimitMargin = GetWorstLimitMargin (result, upperMask, lowerMask);
 
             // Raised once, after all three slots are updated, rather than once per trace.
             this.NotifyOfPropertyChange (() => this.Traces);
+            this.NotifyOfPropertyChange (() => this.WorstLimitMargin);
         }
 
         private void UpdateTrace (SAListValue<float> trace, double sampleInterval, int index)
@@ -166,7 +178,7 @@
             var xStart = (double)(this.Values["XLeftRow1ValueXStart"].Value);
             // Traces of two points or fewer, including empty ones, only hide the slot; the slot's
             // earlier data is left in place but is not shown.
-            if (trace.Length > 2)
+            if (IsDrawable (trace))
             {
                 this.Traces[index].Update (trace, xStart, sampleInterval, trace.Length, trace.Length);
                 this.Traces[index].IsVisible = true;
@@ -175,6 +187,52 @@
             {
                 this.Traces[index].IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Only a trace of more than two points is shown, and only such a trace counts towards the
+        /// limit margin.
+        /// </summary>
+        private static bool IsDrawable (SAListValue<float> trace)
+        {
+            return trace.Length > 2;
+        }
+
+        private static double? GetWorstLimitMargin (SAListValue<float> result,
+            SAListValue<float> upperMask, SAListValue<float> lowerMask)
+        {
+            var belowUpper = GetSmallestGap (upperMask, result);
+            var aboveLower = GetSmallestGap (result, lowerMask);
+
+            // A comparison with null is false, so a missing lower gap leaves the upper one.
+            return belowUpper == null || aboveLower < belowUpper ? aboveLower : belowUpper;
+        }
+
+        /// <summary>
+        /// Smallest value of higher minus lower, point by point up to the shorter length; null if
+        /// either trace is not drawable or no point gives a number.
+        /// </summary>
+        private static double? GetSmallestGap (SAListValue<float> higher, SAListValue<float> lower)
+        {
+            var higherPoints = higher.RefArray as float[];
+            var lowerPoints = lower.RefArray as float[];
+            if (!IsDrawable (higher) || !IsDrawable (lower) || higherPoints == null || lowerPoints == null)
+            {
+                return null;
+            }
+
+            double? smallest = null;
+            for (var i = 0; i < higher.Length && i < lower.Length; i++)
+            {
+                var gap = (double)higherPoints[higher.RefArrayInnerOffset + i]
+                    - (double)lowerPoints[lower.RefArrayInnerOffset + i];
+                // A NaN kept here would win against every later point.
+                if (!double.IsNaN (gap) && (smallest == null || gap < smallest))
+                {
+                    smallest = gap;
+                }
+            }
+            return smallest;
         }
 
         /// <summary>
